Let device classes built on DeviceIxnerenSwitchG choose the size of their fixed tables. The number of SNMP trap destinations, RAIp slots, TCP connection event patterns, remap rows, and Modbus slaves, registers and slots is the same for every device in the family. A model with a smaller or larger table has to replace a whole section to say so, and for Modbus and RAIp it cannot even override that section. A subclass should be able to state each of these sizes on its own. Devices that state nothing must get exactly the entries they get today, with the same names and order.

The section builders in DeviceIxnerenSwitchG mix two kinds of count. Some come from overridable members: TotalOutputsDev, for instance, is a protected virtual property that returns 1, so a model with more outputs simply overrides it. Others are bare numbers inside the loops: 5 trap destination lines, 5 RAIp slots, 8 connection event patterns, 64 remap rows, 8 Modbus slaves, 64 Modbus registers and 64 Modbus slots. Those seven numbers are what I want to open up.

The bare numbers matter because this class is a base for a family. Device20G2X80G, Device2G2S30G and several of the 2G2 devices derive from it, and each of them gets the same seven table sizes whatever its hardware or firmware holds. The class summary already promises that subclasses can change what gets created through the section builders and the input and output counts, but for these tables the promise is weak or empty.

How weak depends on the section. AddSnmpTraps is virtual, so a subclass can change the five destination lines, but only by taking over the whole method, and the summary above it lists everything that comes along: input traps, port traps, ring traps, board, SNMP-set and live-check. Copying all that to turn a 5 into a 3 is a poor bargain, and the copy stops following later changes to the shared builder.

For AddModbus and AddRAIp the situation is worse, since both are declared protected void without virtual. A subclass can hide them with a method of the same name, but a call made from the base class still reaches the base version. So a model with, say, 16 Modbus slaves has no clean way to express that at all.

The fix I prefer is the one the class already uses: one protected virtual int property per table, placed directly after TotalOutputsDev and returning today's number. I keep the Dev suffix that TotalOutputsDev carries, which makes the new members easy to find next to it and lowers the chance of hiding something that the base class probably declares under a plainer name. The names are TotalTrapDestinationsDev, TotalRAIpSlotsDev, TotalTcpConnPatternsDev, TotalRemapRowsDev, TotalModbusSlavesDev, TotalModbusRegistersDev and TotalModbusSlotsDev.

I considered simply making AddModbus and AddRAIp virtual. That removes the hard block but leaves the copying problem: whoever wants a different number of slaves would also have to repeat the register and slot loops, along with the Version >= 73 argument that the slave creator takes. A count is the smallest thing a model differs in, so the count is what should be overridable.

Constructor parameters are the other obvious route, and I reject them. InitConfig is probably run while the base class is being constructed, so a value stored by a subclass constructor would arrive too late. A virtual property that returns a constant works at that moment, exactly as the output count does. The same reasoning gives a rule for anyone overriding these: return a fixed value or something derived from Version, not a field filled in by the subclass's own constructor.

Take a device at version 6 that holds only three trap destinations. Under the present lines the loop runs while i < 5, so it adds creators with indexes 0 to 4 named "Line 1" to "Line 5", and two of them describe entries the device does not have. Under the new lines, with TotalTrapDestinationsDev overridden to return 3, it adds indexes 0 to 2 named "Line 1" to "Line 3". The creator type and the naming pattern are untouched.

Take next a device at version 72 with 16 Modbus slaves. Today it gets indexes 0 to 7, "Slave 1" to "Slave 8", each with false as the last argument because 72 is below 73. With TotalModbusSlavesDev returning 16 it gets indexes 0 to 15, "Slave 1" to "Slave 16", still with false. The register and slot loops keep their own counts, so that device still sees 64 of each unless it also overrides those.

Compatibility is the main thing to protect, and the defaults take care of it. Each property returns the number that stands in the loop today, every loop still starts at 0 and steps by one, and the creators inside receive the same arguments. An existing subclass that overrides none of the properties therefore adds the same entries under the same names in the same order. Order deserves care, since anything built over the configs later may well depend on it.

At the edges, a count of 0 makes the loop body never run, which is a sensible way to say that a model lacks that table. A negative count behaves the same way because the condition fails at once. I add no range check, in line with TotalOutputsDev, which has none either. What I cannot settle from here is whether each creator accepts an index above today's maximum; the creators probably compute their keys from the index, but that still has to be checked before a model raises a count rather than lowering it.

The registers and slots keep separate properties even though both default to 64. The two loops happen to share a number, but they build different entries, and tying them together would force a model that shrinks one to shrink the other. For the same reason the five trap destinations and the five RAIp slots do not share a property.

Several comments state the fixed numbers as facts and would become false: the remarks about eight patterns and 64 rows, the summary of AddRAIp with its "Slot 5", the trap summary with its five destination lines, and the Modbus summary with eight slaves, 64 registers and 64 slots. I reword each to describe the naming and give the number as a default, and the class summary mentions the table sizes among the things a subclass may override.

A test should pin down two things. First, a minimal subclass without overrides, at a version high enough for all sections, still produces 5, 8, 64, 8, 64 and 64 entries for destinations, patterns, rows, slaves, registers and slots, and 5 more when it calls AddRAIp. Second, a subclass that overrides one count, including to 0, changes only that table, with names still running from 1 upward and the neighbouring tables unaffected. Checking slaves on both sides of version 73 would confirm that the last argument still follows the version and not the count.

@@ -15,8 +15,10 @@
 namespace IXNEREN.Simuland4.Devices
 {
     /// <summary>
-    /// Abstract: subclasses must supply RingsCount and can override the virtual section builders
-    /// and the input and output counts to change what gets created.
+    /// Abstract: subclasses must supply RingsCount and can override the virtual section builders,
+    /// the input and output counts and the table sizes (trap destinations, RAIp slots, connection
+    /// event patterns, remap rows, Modbus slaves, registers and slots) to change what gets
+    /// created.
     /// </summary>
     public abstract class DeviceIxnerenSwitchG : DeviceIxnerenSwitch, IRingConfig, IRstpPortList, IRingList
     {
@@ -122,15 +124,15 @@
                     _ = IpWatch[i];
                 }
 
-                // Eight global entries named "Pattern 1" to "Pattern 8".
-                for (int i = 0; i < 8; i++)
+                // Global entries named "Pattern 1", "Pattern 2" and so on, eight by default.
+                for (int i = 0; i < TotalTcpConnPatternsDev; i++)
                 {
                     var c = new CfgCreatorTcpConnEventsV02(i, "Global", $"Pattern {i + 1}");
                     AddFromCreator(c);
                 }
 
-                // 64 entries named "Row 1" to "Row 64".
-                for (int i = 0; i < 64; i++)
+                // Entries named "Row 1", "Row 2" and so on, 64 by default.
+                for (int i = 0; i < TotalRemapRowsDev; i++)
                 {
                     var c = new CfgCreatorRemap2(i, $"Row {i + 1}");
                     AddFromCreator(c);
@@ -264,11 +266,12 @@
         }
 
         /// <summary>
-        /// Adds five entries named "Slot 1" to "Slot 5".
+        /// Adds TotalRAIpSlotsDev entries named "Slot 1", "Slot 2" and so on. By default there are
+        /// five.
         /// </summary>
         protected void AddRAIp()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TotalRAIpSlotsDev; i++)
             {
                 CfgCreatorRAIpV01 c = new CfgCreatorRAIpV01(i, $"Slot {i + 1}");
                 AddFromCreator(c);
@@ -310,16 +313,17 @@
         }
 
         /// <summary>
-        /// Traps exist only from version 6. The order is: five destination lines, one digital-input
-        /// trap per input, EZS input traps from version 9, per-port traps, ring traps, then one
-        /// board, one SNMP-set and one live-check trap.
+        /// Traps exist only from version 6. The order is: the destination lines (five by default,
+        /// see TotalTrapDestinationsDev), one digital-input trap per input, EZS input traps from
+        /// version 9, per-port traps, ring traps, then one board, one SNMP-set and one live-check
+        /// trap.
         /// </summary>
         protected virtual void AddSnmpTraps()
         {
             if (Version >= 6)
             {
                 CfgCreatorTrapDstSNMP creator;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < TotalTrapDestinationsDev; i++)
                 {
                     creator = new CfgCreatorTrapDstSNMP(i, $"Line {i + 1}");
                     AddFromCreator(creator);
@@ -627,8 +631,9 @@
 
         /// <summary>
         /// From version 9: one TCP slave, then a bus creator and an RTU slave creator per bus
-        /// (named "Bus 1"…), eight slaves, 64 registers and 64 slots. The slaves get true as their
-        /// last argument only from version 73.
+        /// (named "Bus 1"…), then the slaves, registers and slots. Their numbers come from
+        /// TotalModbusSlavesDev, TotalModbusRegistersDev and TotalModbusSlotsDev, by default 8, 64
+        /// and 64. The slaves get true as their last argument only from version 73.
         /// </summary>
         protected void AddModbus()
         {
@@ -649,19 +654,19 @@
                     AddFromCreator(c);
                 }
 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < TotalModbusSlavesDev; i++)
                 {
                     CfgCreatorModbusSlave c = new CfgCreatorModbusSlave(i, $"Slave {i + 1}", Version >= 73);
                     AddFromCreator(c);
                 }
 
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < TotalModbusRegistersDev; i++)
                 {
                     CfgCreatorModbusRegister c = new CfgCreatorModbusRegister(i, $"Register {i + 1}", true);
                     AddFromCreator(c);
                 }
 
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < TotalModbusSlotsDev; i++)
                 {
                     CfgCreatorModbusSlot c = new CfgCreatorModbusSlot(i, $"Slot {i + 1}");
                     AddFromCreator(c);
@@ -724,6 +729,64 @@
         protected virtual int TotalOutputsDev
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Five SNMP trap destination lines by default. With 0, AddSnmpTraps adds no destination
+        /// but still adds the traps themselves.
+        /// </summary>
+        protected virtual int TotalTrapDestinationsDev
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Five slots by default, used by AddRAIp.
+        /// </summary>
+        protected virtual int TotalRAIpSlotsDev
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Eight TCP connection event patterns by default, used only in the version-999 block.
+        /// </summary>
+        protected virtual int TotalTcpConnPatternsDev
+        {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// 64 remap rows by default, used only in the version-999 block.
+        /// </summary>
+        protected virtual int TotalRemapRowsDev
+        {
+            get { return 64; }
+        }
+
+        /// <summary>
+        /// Eight Modbus slaves by default. The TCP slave and the RTU slaves per bus are not
+        /// counted here.
+        /// </summary>
+        protected virtual int TotalModbusSlavesDev
+        {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// 64 Modbus registers by default, independent of the number of slots.
+        /// </summary>
+        protected virtual int TotalModbusRegistersDev
+        {
+            get { return 64; }
+        }
+
+        /// <summary>
+        /// 64 Modbus slots by default, independent of the number of registers.
+        /// </summary>
+        protected virtual int TotalModbusSlotsDev
+        {
+            get { return 64; }
         }
 
         /// <summary>
